TroopVO.Parse throws when the attack delay, skill or skill effect text in a matching "modules" row is blank or not a number, leaving the troop half filled. One bad cell should not cost the remaining stats. A blank value should count as zero. Unreadable text should also give zero, with a warning identifying the row and column. Valid numbers must read exactly as today.

When a modules row matches, Parse copies Basic, then converts three text columns with float.Parse: af_delay into Delay, basic_skill into Skill and sf_delay into SkillEffect. The integer-like assignments to Speed and Lua sit between them. float.Parse throws on null, empty or malformed text, and the existing comment admits that this aborts the rest of the method. The damage therefore depends on column order: a bad af_delay loses Speed, Lua, Skill and SkillEffect, while a bad sf_delay loses only the last field.

Take a row with af_delay empty and basic_skill "1.5". Today Basic is set, the conversion of af_delay throws a FormatException, and on a new object Speed, Lua and Skill all stay at zero although the row has usable data for them. With the new behaviour Delay becomes 0, Speed and Lua are copied, and Skill becomes 1.5. If af_delay is "0.3s" instead, the outcome is the same except that a warning gives the Id, the column name and the offending text.

I want blank and malformed text treated differently. A blank cell is a plausible way to say that a troop has no delay or no skill value, so zero without noise is right. Text such as "0.3s" is a mistake in the data, and turning it into zero silently would hide it, hence the warning. Another option is to keep the field's earlier value, as already happens when no row matches. I prefer zero, because on a reused object the old value would belong to whatever was parsed before and would be mixed with the new row's numbers. Wrapping the whole block in a try/catch is worse still, since the fields after the bad one would remain unfilled.

The three columns need the same rule, so one private helper makes sense. It has to accept exactly what float.Parse accepts with only a culture argument, which means passing the Float and AllowThousands styles together with the invariant culture to TryParse. With Float alone, text like "1,200", which reads as 1200 now, would start to be rejected. For the blank check I use IsNullOrEmpty plus a trimmed length, because IsNullOrWhiteSpace may be absent from an older runtime profile. The summary on Parse should also state the new rule, and the comments about throwing have to go because they would no longer be true.

What callers would notice is that a bad cell no longer raises an exception from these conversions. Any code that catches one to detect broken data would stop seeing it; that is probably rare, but it still has to be checked. Tests should cover null, empty, whitespace-only and malformed text in each of the three columns, confirm that the other fields are filled every time, and check that a warning appears only for the malformed case. They should also pin "1.5" and "1,200" to 1.5 and 1200, and start one case from an object with a non-zero Delay to show that it is reset.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The TroopData fields are copied first. If no "modules" row matches the Id, then Basic,
         /// Delay, Speed, Lua, Skill and SkillEffect keep their earlier values, which are zero on a
-        /// new object.
+        /// new object. If a row matches but its delay or skill text is blank or not a number, the
+        /// field read from that text becomes zero and the other fields are still filled.
         /// </summary>
         public void Parse(TroopData data)
         {
@@ -186,17 +187,36 @@
             {
                 ModulesData soldierVO = (ModulesData)objvo;
                 Basic = soldierVO.basic_attack;
-                // float.Parse throws on empty or malformed text,
-                // which aborts the rest of Parse.
-                Delay = float.Parse(soldierVO.af_delay, System.Globalization.CultureInfo.InvariantCulture);
+                Delay = ReadModuleNumber("af_delay", soldierVO.af_delay);
                 Speed = soldierVO.fly_speed;
                 Lua = soldierVO.skill_id;
-                // These are parsed with the same invariant-culture rule as Delay and fail the same
-                // way.
-                Skill = float.Parse(soldierVO.basic_skill, System.Globalization.CultureInfo.InvariantCulture);
-                SkillEffect = float.Parse(soldierVO.sf_delay, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
+                Skill = ReadModuleNumber("basic_skill", soldierVO.basic_skill);
+                SkillEffect = ReadModuleNumber("sf_delay", soldierVO.sf_delay);
+            }
+
+        }
+
+        /// <summary>
+        /// Converts the text of one "modules" column with the invariant culture. Blank text counts
+        /// as zero. Text that is not a number also gives zero, but is reported as a warning.
+        /// </summary>
+        private float ReadModuleNumber(string column, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return 0f;
+            }
+
+            // The same styles that float.Parse uses when it is given only a culture.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float value;
+            if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                UnityEngine.Debug.LogWarning("modules row " + Id + ": " + column + " is not a number: " + text);
+                return 0f;
+            }
+            return value;
         }
 
 
